The console window sets up some menus differently depending on where they sit in the list. A charge menu in the top row receives the player's crystal count instead of the minutes since the last charge. A max-HP menu in any lower row receives the crystal count instead of its current add_max tier. The special-summon filter has a similar flaw: a summon menu whose rule value is not one of the known ones inherits the decision made for the summon menu before it. Each bar and each summon menu should be judged only by its own data, so reordering the menu table changes nothing.

Inside UpdateInfomation, the bar callback chooses the third SetParameter argument according to the bar's index before it looks at the kind of menu. At idx 0 it checks only isAddMHPMenu: that menu gets GetSendCristalCount_AddMHP, and every other menu gets m_MyCristal. At any other index it checks only isChargeMenu: a charge menu gets the whole minutes since charge_time, and every other menu gets m_MyCristal. The charge and max-HP menus are therefore each handled correctly only in some positions. A charge menu in the first row and a max-HP menu in any later row both receive the crystal count. The comment above CreateAndSetBar says the value "depends on the kind of menu", and that is the behaviour the table authors would expect.

This happens because selection of the first bar and the choice of the bar parameter were written as a single if/else. The idx == 0 branch really exists only to call SelectBar_Set once, and the parameter choice was copied into it with one of the menu kinds missing. The bar presumably displays whatever value it receives: a tier, a minute count or a crystal count. When a charge menu sits first, it probably shows the crystals held as though that were the elapsed time.

Two examples make this concrete. Take a menu list of CHARGE then HEAL, with 95.6 minutes since charge_time and 20 crystals held. Today the CHARGE bar is at idx 0 and receives 20. After the fix it receives 95, the same value it already receives when it is not first. Now take HEAL then ADD_MHP, where add_info has occupy_time 0 and 60 with add_max 100 and 200, and the object has been occupied for 90 minutes. Today the ADD_MHP bar at idx 1 receives 20. After the fix it receives 200, as it already would at idx 0.

My fix separates the two concerns. Every bar gets its value from one private helper that takes the menu row. If isAddMHPMenu is set, it returns GetSendCristalCount_AddMHP. If isChargeMenu is set, it returns the elapsed charge minutes. Otherwise it returns m_MyCristal. After that, `if (idx == 0)` does nothing except call SelectBar_Set(bar). SetParameter still runs before the selection, just as it did in the first-bar branch, so SelectBar_Set still reads a bar that is fully set up.

I could have patched each branch by adding the missing check: isChargeMenu in the first branch and isAddMHPMenu in the second. That would fix today's behaviour but keep two copies of the same decision, and that duplication is how the gap appeared in the first place. A single helper that takes only the menu row cannot vary with position.

If a row ever had both flags set, the helper gives the max-HP check priority. This matches the old first-bar branch. I expect the flags are mutually exclusive, since each one probably maps to a single CONTROL_MENU_TYPE, so the order should not matter in practice.

The elapsed charge minutes are computed twice: once for the bar and once in the CHARGE case of SelectBar_Set, which subtracts them from charge_interval to decide whether OK is enabled. Both use m_NowTime minus m_ObjectMenuInfo.info.charge_time, truncated with an int cast. I am moving that calculation into its own small helper and having both the bar helper and SelectBar_Set call it. This keeps the number shown on the bar and the number that controls the OK button the same, and it moves the "95.6 becomes 95" comment next to the one place that does the truncation. The CHARGE case keeps its existing comment about minutes left and its example of 60 minus 45 leaving 15, and those remain accurate.

One small side effect: the old else branch computed the charge span for every non-first bar, even when it was not used. Now the span is computed only for charge rows. The result is the same for every bar, and the work is done only where it is needed.

The special-summon filter has a related problem of order dependence. isEnable is declared once before the foreach. Rules 1, 2 and 3 each reset it to false before their test, and rule 0 sets it to true. A summon_rule outside 0 to 3 matches no branch, so the row keeps whatever value isEnable had from the previous special-summon row. For a list of SP_SUMMON_LV1 with rule 0 followed by SP_SUMMON_LV2 with rule 5, today LV2 inherits true and stays in the menu. With the order reversed, LV2 comes first, sees the initial false, and is removed. The same table row therefore gives different results depending on its position.

I am moving the declaration inside the loop, after the `continue` for non-summon rows, so each summon row starts rejected. That makes an unknown rule always remove the menu. This is the same outcome the first such row already has today, and it is the cautious choice for a rule the client does not recognise. The `isEnable = false;` lines inside rules 1, 2 and 3 become redundant, so I am dropping them and leaving a single place where the default is set. I am also extending the rule comment to say that any other value removes the menu. Rule 0 still keeps the menu, and the tests for rules 1 to 3 are unchanged, including the ratio test `per < 2f` and `myRank <= 1`.

Nothing outside this class changes. MainWindow2 overrides LoadPacket and CreateWvWObjectConsoleConfirmWindow and calls GetSelectSkillBarData and GetInputCrystalCount. None of these is touched, and the new helpers are private. The fields that LoadPacket fills, m_MyCristal, m_ObjectMenuInfo, m_NowTime and m_ScoreInfoList, are read exactly as before, so an override that fills them keeps working. The refresh still selects bar 0 every time.

A test should pin down three things. First, for each menu kind, the value passed to SetParameter must be the same at index 0 and at index 1: a charge row gets the truncated minutes, an add-MHP row gets the tier from GetSendCristalCount_AddMHP, and any other row gets the crystal count. Second, the OK state for CHARGE must follow the same minute count that the bar shows. Third, a special-summon row with an unrecognised summon_rule must be removed whether it comes before or after a rule-0 summon row, while the rule-0 row itself stays.

@@ -254,37 +254,16 @@
 		{
 			bar.name = SKILL_BAR_NAME;
 			
-			int sendCrystalCount_AddMHP;
+			// Every bar gets the value that matches its own kind of menu, wherever it sits in the
+			// list: the max-HP menu gets the current add_max tier, a charge menu the whole minutes
+			// since charge_time, and any other menu the crystal count.
+			bar.SetParameter(m_MenuList[idx], m_ObjectMenuInfo, GetBarParameter(m_MenuList[idx]));
+
 			// The first bar is selected at once, so after each refresh the selection returns to
-			// the top row; if that row is the max-HP menu it gets the current add_max tier instead
-			// of the crystal count.
+			// the top row.
 			if (idx == 0)
 			{
-				if (m_MenuList[idx].isAddMHPMenu)
-				{
-					sendCrystalCount_AddMHP = GetSendCristalCount_AddMHP(m_MenuList[idx]);
-					bar.SetParameter(m_MenuList[idx], m_ObjectMenuInfo, sendCrystalCount_AddMHP);
-				}
-				else
-				{
-					bar.SetParameter(m_MenuList[idx], m_ObjectMenuInfo, m_MyCristal);
-				}
 				SelectBar_Set(bar);
-			}
-			else
-			{
-				// Whole minutes since charge_time, which a charge menu receives; for example 95.6
-				// elapsed minutes becomes 95.
-				var span = m_NowTime - m_ObjectMenuInfo.info.charge_time;
-				
-				if (m_MenuList[idx].isChargeMenu)
-				{
-					bar.SetParameter(m_MenuList[idx], m_ObjectMenuInfo, (int) span.TotalMinutes);
-				}
-				else
-				{
-					bar.SetParameter(m_MenuList[idx], m_ObjectMenuInfo, m_MyCristal);
-				}
 			}
 		}, (list) =>
 		{
@@ -377,8 +356,6 @@
 
 		var tmpMenuList = new List<WvWControlObjectMenuElement>();
 
-		bool isEnable = false;
-
 		// Ratio of the top score to the player's score: a top score of 300 against 200 gives 1.5,
 		// which passes rule 3, while 500 against 200 gives 2.5, which fails it.
 		float per = (float) topScore / (float) myScore;
@@ -393,7 +370,9 @@
 
 			// summon_rule chooses the test: 0 keeps the menu, 1 needs the player's rank to equal
 			// summon_rule_option, 2 needs rank 1 or lower, and 3 needs the score ratio to be under
-			// 2.
+			// 2. Each menu starts out rejected, so any other rule value removes it, whatever the
+			// previous special-summon menu decided.
+			var isEnable = false;
 			if (data.summon_rule == 0)
 			{
 				isEnable = true;
@@ -401,7 +380,6 @@
 
 			if (data.summon_rule == 1)
 			{
-				isEnable = false;
 				if (data.summon_rule_option == myRank)
 				{
 					isEnable = true;
@@ -410,7 +388,6 @@
 
 			if (data.summon_rule == 2)
 			{
-				isEnable = false;
 				if (myRank <= 1)
 				{
 					isEnable = true;
@@ -419,7 +396,6 @@
 
 			if (data.summon_rule == 3)
 			{
-				isEnable = false;
 				if (per < 2f)
 				{
 					isEnable = true;
@@ -508,6 +484,36 @@
 		}
 
 		return 0;
+	}
+
+	/// <summary>
+	/// Whole minutes since charge_time by the server time from the last load; for example 95.6
+	/// elapsed minutes becomes 95.
+	/// </summary>
+	private int GetChargeElapsedMinutes()
+	{
+		var span = m_NowTime - m_ObjectMenuInfo.info.charge_time;
+		return (int) span.TotalMinutes;
+	}
+
+	/// <summary>
+	/// Value given to a bar's SetParameter for this menu, chosen by the menu's own kind and never
+	/// by the bar's position: the add_max tier for the max-HP menu, the elapsed charge minutes for
+	/// a charge menu, and the crystals held for every other menu.
+	/// </summary>
+	private int GetBarParameter(WvWControlObjectMenuElement data)
+	{
+		if (data.isAddMHPMenu)
+		{
+			return GetSendCristalCount_AddMHP(data);
+		}
+
+		if (data.isChargeMenu)
+		{
+			return GetChargeElapsedMinutes();
+		}
+
+		return m_MyCristal;
 	}
 
 	public override void OnChildClick(GameObject component)
@@ -1117,11 +1123,10 @@
 				case WvWControlObjectMenuElement.CONTROL_MENU_TYPE.CHARGE://力蓄積
 				{
 					m_CristalCountInput.gameObject.SetActive(false);
-					var span = m_NowTime - m_ObjectMenuInfo.info.charge_time;
 					// Minutes left until the next charge; OK is enabled only once this reaches 0
 					// or less, so an interval of 60 after 45 minutes leaves 15 and keeps OK
 					// disabled.
-					int haveCristalCount = m_SelectSkillBar.Data.charge_interval - (int) span.TotalMinutes;
+					int haveCristalCount = m_SelectSkillBar.Data.charge_interval - GetChargeElapsedMinutes();
 					if (haveCristalCount > 0)
 					{
 						OKButton_SetEnable(false);
